The dialog locks the tick box of whichever row is listed first, assuming it is the title column. If that column sits elsewhere, the wrong row is frozen and the title column can be unticked, only for OK to refuse. Protect the title column itself, but let an unticked one be ticked.

Two places here care about the title column, and they identify it differently. BtnOk_Click looks for the row whose titleId equals Config.FixedColumn and refuses to continue if that row is unticked. GvTitle_ShownEditor never looks at the id: it makes the checkState editor read-only when the focused row handle equals Config.DefaultPos. The two agree only while the title column happens to be the first row.

Take rows with ids "2", "0", "1", all ticked, where "0" is the title column id as in Config.FixedColumn. Today the box for "2" is frozen although it is an ordinary column, while "0" can be cleared, and the user only learns of the mistake from the error on OK. With the new condition "2" is free and "0" is read-only. With rows "1" and "2" only, the present handler still freezes "1", although the OK check passes when no row carries the id; afterwards neither is locked.

Sorting the title row to the top would also make the position test work, but it would alter the list that EVRIVOIndicatorEdit takes back through SelectTitles. I prefer to fetch the focused row's TitleInfo and ask the same id question in both places through one small predicate, so they cannot drift apart. The OK check stays necessary, because an editor that opens on an unticked title row remains editable until it closes.

That unticked case needs care. Locking by id alone would trap the user: a title row that arrives with checkState false could not be ticked, and OK would keep refusing. The present code already has that trap when the row is first, and I would be spreading it to every position. So the lock applies only while the row is ticked. A test should pin down a ticked title row in a later position, an ordinary first row, an unticked title row that can be ticked, and a list without the title id.

@@ -97,7 +97,7 @@
         {
             // The check passes when no row carries the title column id, and blocks only when that
             // row exists and is unticked.
-            TitleInfo fixedTitle = SelectTitles.FirstOrDefault(t => t.titleId == Config.FixedColumn);
+            TitleInfo fixedTitle = SelectTitles.FirstOrDefault(t => IsFixedTitle(t));
             if (fixedTitle != null && !fixedTitle.checkState)
             {
                 XtraMessageBox.Show(this, TransText(Config.Msg_FixedColumn_Must_Show), TransText(Config.Error), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -141,14 +141,25 @@
         }
 
         /// <summary>
-        /// The tick box on the row at DefaultPos is made read-only. This guards the title column
-        /// only while its row is listed first.
+        /// The tick box of the title column's row is made read-only, wherever that row is listed.
+        /// An unticked title row stays editable, since BtnOk_Click insists on it being ticked.
         /// </summary>
         private void GvTitle_ShownEditor(object sender, EventArgs e)
         {
+            TitleInfo focusedTitle = gvTitle.GetRow(gvTitle.FocusedRowHandle) as TitleInfo;
             (sender as GridView).ActiveEditor.Properties.ReadOnly
                 = gvTitle.FocusedColumn.FieldName == Config.spTitleColName
-                && gvTitle.FocusedRowHandle == Config.DefaultPos;
+                && focusedTitle != null
+                && IsFixedTitle(focusedTitle)
+                && focusedTitle.checkState;
+        }
+
+        /// <summary>
+        /// The title column is recognised by its id, never by its position in the list.
+        /// </summary>
+        private static bool IsFixedTitle(TitleInfo title)
+        {
+            return title.titleId == Config.FixedColumn;
         }
 
         private IContainer components = null;
